Pushing or deleting tasks always sends every item in one request. For a customer with many backup jobs, that single body can grow large, and the server may reject or time it out. The only result is then one status code for the whole set. Callers should be able to ask for the tasks to be sent in smaller groups of a chosen size, for both pushing and deleting. Sending should stop at the first group the server rejects, and that group's status should be returned. Calls that do not ask for this must behave exactly as today.

Today `PushTasks` and `DeleteTasks` each validate the license and then make exactly one call to `HttpClientService.PostAsync`. That call goes to `AddTask` or `DeleteTask`, and its body carries the customer id, the hardware id and the whole collection. The status code of that single response is returned. Non-success codes are not thrown, so the caller has to check them. The size of the body therefore grows with the number of tasks, and nothing lets a caller split it up. The main form pushes its whole task list this way, and the scheduler pushes a list of task DTOs too. Deletions from the scheduler pass a one-element array.

The need is an opt-in way to send the same kind of request several times, each with a slice of the collection. The endpoint, the body types and the fields all stay as they are. Only how many items each body carries changes, so the server sees requests it already understands. I add an optional `batchSize` parameter with a default of 0 to both methods. Zero or a negative value means "no batching". Existing calls such as `PushTasks(tasks)` and `DeleteTasks(new[] { id })` still compile and still produce a single request holding everything.

For the splitting I write one private generic helper, `SplitIntoBatches<T>`, that takes an `IList<T>`. Both a `List<TaskDto>` and an `int[]` satisfy it, so push and delete share the logic and I don't write two loops. It yields `List<T>` chunks. For deletes I turn each chunk back into an array with `batch?.ToArray()`, because `TaskToDeleteApiDto.Tasks` is assigned an `int[]` today. I don't use LINQ `Skip`/`Take`. A plain index loop over `IList<T>` avoids a new import and walks the list only once.

The no-batching path must reproduce the present body exactly. When `items` is null, when `batchSize <= 0`, or when the collection already fits in one batch, the helper yields exactly one item. That item is null for a null input, the original list when the input is already a `List<T>`, and otherwise a copy. A null task list is therefore still posted as `Tasks = null`, as now. An empty list is still posted as one request with an empty collection, rather than being skipped. This matters because the loop in each method relies on the helper always yielding at least once. The initial `HttpStatusCode.OK` is only a placeholder and is always overwritten by a real response.

On failure I stop at the first batch whose response is not successful, using `IsSuccessStatusCode`, and return that status. If every batch succeeds, the last batch's status comes back. I considered continuing through all batches and returning the worst code, but the server already has to deal with partial results either way. Stopping early keeps the server from receiving more data after it has just refused some. Batches sent before the failure are not rolled back. The server has no undo request here, and inventing one would change the protocol. The comment above the return now says which status is returned, and it still says that non-success codes do not throw.

The customer id conversion moves out of the loop into a local `customerId`, computed before the first request. The comment above it says `Convert.ToInt32` throws before any request is sent. That stays true, and it also keeps a bad id from surfacing halfway through a batched push. The license check at the top of each method stays exactly as it is. `GetActivityLogs` is untouched, since it sends no collection.

Take an example: 250 tasks pushed with `batchSize` 100. Today, with no such parameter, there is one POST carrying 250 tasks and its status is returned. With the new lines there are three POSTs carrying 100, 100 and 50 tasks. If all three return 200, the result is 200. If the second returns 500, the result is 500, the third batch of 50 is never sent, and the first 100 stay on the server. `PushTasks(tasks)` with the same 250 tasks still yields a single batch, the original list object, so the body is identical to today's.

A second example, for deletes: `DeleteTasks(new[] { 7 })` yields one batch copied from the array. It posts `Tasks = [7]` and returns that status, as now. `DeleteTasks(new[] { 1, 2, 3, 4, 5 }, 2)` posts `[1, 2]`, then `[3, 4]`, then `[5]`. A null array with any batch size posts `Tasks = null` once, through the `batch?.ToArray()` guard, which matches the present behaviour.

A test should pin down several things. The default parameter sends one request with the untouched collection. Sizes that divide evenly and unevenly produce the expected chunk counts and boundaries, with no item lost or repeated and the order kept. A collection exactly equal to the batch size gives one request. Empty and null collections give one request. A failing middle batch stops further requests and its status is returned. The helper is easiest to test directly, and the HTTP behaviour probably needs `HttpClientService` to be swappable, which still has to be checked.

@@ -21,7 +21,9 @@
         private const string _baseUrl = "http://melvalor.example";
 
 
-        public static async Task<HttpStatusCode> PushTasks(List<TaskDto> tasks)
+        // batchSize <= 0 sends every task in a single request; a positive value splits the tasks
+        // into consecutive requests of at most that many items each.
+        public static async Task<HttpStatusCode> PushTasks(List<TaskDto> tasks, int batchSize = 0)
         {
             LicenseIsValid result = LicenseManagerService.ValidateLicenseOffline();
             if (!result.IsValid)
@@ -30,30 +32,53 @@
             }
             // If Convert.ToInt32 cannot turn CustomerId into an int, the method throws before any
             // request is sent.
-            HttpResponseMessage apiResponse = await HttpClientService.PostAsync($"{_baseUrl}/api/tasklogs/AddTask", new TaskToApiDto
+            int customerId = Convert.ToInt32(result.Result.Result.CustomerId);
+            HttpStatusCode statusCode = HttpStatusCode.OK;
+            foreach (List<TaskDto> batch in SplitIntoBatches(tasks, batchSize))
             {
-                CustomerId = Convert.ToInt32(result.Result.Result.CustomerId),
-                HardwareId = result.Result.Result.HardwareId,
-                Tasks = tasks
-            });
-            // Only the status code is returned. Non-success codes do not throw, so callers must
-            // check the value themselves.
-            return apiResponse.StatusCode;
+                HttpResponseMessage apiResponse = await HttpClientService.PostAsync($"{_baseUrl}/api/tasklogs/AddTask", new TaskToApiDto
+                {
+                    CustomerId = customerId,
+                    HardwareId = result.Result.Result.HardwareId,
+                    Tasks = batch
+                });
+                statusCode = apiResponse.StatusCode;
+                // Stop at the first batch the server rejects so later batches are not sent.
+                if (!apiResponse.IsSuccessStatusCode)
+                {
+                    break;
+                }
+            }
+            // Only the status code is returned: that of the first rejected batch, or of the last
+            // batch when all succeed. Non-success codes do not throw, so callers must check the
+            // value themselves.
+            return statusCode;
         }
-        public static async Task<HttpStatusCode> DeleteTasks(int[] tasks)
+        // batchSize behaves as in PushTasks.
+        public static async Task<HttpStatusCode> DeleteTasks(int[] tasks, int batchSize = 0)
         {
             LicenseIsValid result = LicenseManagerService.ValidateLicenseOffline();
             if (!result.IsValid)
             {
                 throw new UnauthorizedAccessException("اطلاعات لایسنس نا معتبر می باشد");
             }
-            HttpResponseMessage apiResponse = await HttpClientService.PostAsync($"{_baseUrl}/api/tasklogs/DeleteTask", new TaskToDeleteApiDto
+            int customerId = Convert.ToInt32(result.Result.Result.CustomerId);
+            HttpStatusCode statusCode = HttpStatusCode.OK;
+            foreach (List<int> batch in SplitIntoBatches(tasks, batchSize))
             {
-                CustomerId = Convert.ToInt32(result.Result.Result.CustomerId),
-                HardwareId = result.Result.Result.HardwareId,
-                Tasks = tasks
-            });
-            return apiResponse.StatusCode;
+                HttpResponseMessage apiResponse = await HttpClientService.PostAsync($"{_baseUrl}/api/tasklogs/DeleteTask", new TaskToDeleteApiDto
+                {
+                    CustomerId = customerId,
+                    HardwareId = result.Result.Result.HardwareId,
+                    Tasks = batch?.ToArray()
+                });
+                statusCode = apiResponse.StatusCode;
+                if (!apiResponse.IsSuccessStatusCode)
+                {
+                    break;
+                }
+            }
+            return statusCode;
         }
         public static async Task<List<TaskActivityLogFromApiDto>> GetActivityLogs()
         {
@@ -75,6 +100,27 @@
             return JsonConvert.DeserializeObject<List<TaskActivityLogFromApiDto>>(resultData);
         }
 
+        // Always yields at least one batch. When no batching applies, the single batch is the
+        // original list (or null), so the request body matches an unbatched call exactly.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            if (items == null || batchSize <= 0 || items.Count <= batchSize)
+            {
+                yield return items == null ? null : items as List<T> ?? new List<T>(items);
+                yield break;
+            }
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                List<T> batch = new List<T>(count);
+                for (int i = start; i < start + count; i++)
+                {
+                    batch.Add(items[i]);
+                }
+                yield return batch;
+            }
+        }
+
 
     }
 }
